Pressing "Add profile" stores a new profile called "New profile" and starts a cloud sync before the editor even opens. If the user then presses Cancel or closes the dialog, the unwanted profile stays in the list. It is also synced and probably recorded as an earlier version, and it can only be removed through a separate delete confirmation. An image chosen in that editor stays on disk too. A new profile should become real only when the user saves it, uses it by default or duplicates it. Cancelling should leave the stored profiles exactly as they were.

Right now `AddAsync` builds a fresh `Core.Profile`, passes the list with it appended to `Save`, and only then awaits `EditAsync(fresh.Id)`. The comment there gives the reason. `EditAsync` starts by looking the id up in `profiles.All` and returns if the id is missing, so the new profile has to be in the saved list first. The comment also admits the consequence: "cancelling the editor leaves the new profile in place". `Save` writes through `Core.Profiles.Save`, starts `App.Sync.SyncAsync()` when a cloud is configured, and rebuilds the rows. A user who is only looking around therefore creates stored, synced data.

I want the editor to work on a profile that is not stored yet. I will give `EditAsync` an optional second parameter holding a draft profile. When it is present, the editor edits that draft and does not look anything up. Row clicks keep calling `EditAsync(profile.Id)` with no draft, so existing profiles behave exactly as before. `AddAsync` then shrinks to building the fresh profile and awaiting `EditAsync(fresh.Id, fresh)`. Nothing is written before the dialog opens.

I considered the other route the code suggests: keep storing up front, and delete the profile again when the dialog comes back with anything other than Primary. That still writes the profile, starts a sync, and probably produces an entry in the earlier-versions history. It then needs a second write and sync to undo it. The user would see a throwaway version in the history dialog. Deferring the write avoids all of that.

The local `Save` inside `EditAsync` is where a draft has to be handled differently. Today it maps `profiles.All` and replaces the entry whose id matches. A draft has no entry, so that mapping would silently drop the edited profile. For a draft it will append the edited profile with `profiles.All.Append(edited)` instead, and for a stored profile it keeps the existing `Select`. I branch on the draft flag rather than on whether the id happens to be present. If I branched on presence, a stored profile that disappeared from the list while its editor was open would start being re-added, and that is a behaviour change nobody asked for. All three saving paths go through this local `Save`: the primary button, the use-by-default button (which also sets `makeDefault`), and the duplicate branch, which calls `Save()` before appending the copy. So each of them now stores the draft correctly. Duplicating a draft stores the draft followed by its "copy of" sibling, which is exactly what a user who pressed Duplicate expects.

The image is the awkward part. The choose handler writes the prepared bytes with `Core.Profiles.SetImage(Folder, id, prepared)` immediately, before the dialog is saved, and its comment says the image stays even after Cancel. For a stored profile that remains true and I leave it alone. For a draft, an image left under an id that never gets stored would be an orphan file. So when a draft's dialog closes without `saved` being set and with `after` still `After.Nothing`, I remove the image off the UI thread, the same way the remove button does, but only if `picture` is not null. If the user chose an image and then removed it, `picture` is already null and the file is already gone. If a second choice failed, `picture` still holds the earlier stored image, so it is still cleaned up. I also have to fix the choose handler's comment so it no longer claims the image always survives Cancel.

The delete button needs attention too. It is offered when `profiles.All.Count > 1`. With one stored profile, the old flow had already stored the new one, so the count was 2 and Delete appeared in the new profile's editor. For a draft the count does not include the draft, and deleting something that was never stored makes no sense; Cancel already discards it. Worse, the delete branch computes `remaining` from the stored list and would save it back unchanged after a confirmation. So I hide Delete for drafts and extend the comment to say why. The use-by-default button stays available, because `profiles.Default != id` holds for a draft and saving it as default is a reasonable first action.

To make this concrete, take one stored profile, "Default". Today, pressing Add and then Cancel leaves the stored list as [Default, New profile], with one save and one sync already done and a new row visible. After the change, Add then Cancel leaves [Default], with no save, no sync, and an unchanged row list. Now take Add, choose a photo, Cancel. Today the photo is stored under the new id and the profile remains. After the change the photo is written while the dialog is open and removed when it closes, and the list is still [Default]. Add then Save used to cost two saves and two syncs. It now costs one: [Default, edited draft], with the default id unchanged.

There is a subtle case where the settings window refreshes the section while the editor is open; it calls `Refresh()` through the dispatcher queue. That reloads `profiles` from disk, but the draft never depended on being in that list. The appended save simply uses whatever list is current at that moment, as the existing code already does for edits.

A test should pin down several things. Add followed by Cancel leaves the stored list and the image map unchanged and starts no sync. Add followed by Save appends exactly one profile after the existing ones and keeps the previous default. Add followed by use-by-default makes the new id the default. Add followed by Duplicate stores both the draft and its copy. The Delete button must not appear for a draft, even when several profiles already exist. Editing an existing profile and cancelling must still leave its chosen image in place.

@@ -130,19 +130,23 @@
     async Task AddAsync()
     {
         var fresh = new Core.Profile { Name = L.Get("NewProfileName") };
-        // The new profile is stored before the editor opens, because EditAsync finds profiles by
-        // id in the saved list; cancelling the editor leaves the new profile in place.
-        Save([.. profiles.All, fresh], profiles.Default);
-        await EditAsync(fresh.Id);
+        // The new profile is handed to the editor as a draft and is stored only when the editor
+        // saves it; cancelling the editor leaves the stored list untouched.
+        await EditAsync(fresh.Id, fresh);
     }
 
     // What the profile editor does after its dialog closes.
     enum After { Nothing, Delete, Duplicate }
 
-    async Task EditAsync(string id)
-    {
-        var profile = profiles.All.FirstOrDefault(p => p.Id == id);
-        // Returns without showing anything if the id is no longer in the list.
+    /// <summary>
+    /// Opens the editor for the stored profile with this id, or, when draft is given, for a new
+    /// profile that is not in the list yet and is appended to it only when the editor saves.
+    /// </summary>
+    async Task EditAsync(string id, Core.Profile? draft = null)
+    {
+        var isDraft = draft != null;
+        var profile = draft ?? profiles.All.FirstOrDefault(p => p.Id == id);
+        // Returns without showing anything if a stored id is no longer in the list.
         if (profile == null) return;
         // Enumerating the identities runs off the UI thread.
         var identities = await Task.Run(() =>
@@ -319,7 +323,8 @@
                 var prepared = await Task.Run(() => signature
                     ? Core.Pictures.PrepareSignature(bytes) : Core.Pictures.PreparePicture(bytes));
                 // The image is written to the settings folder right away, not when the dialog is
-                // saved, so it stays even if the user presses Cancel.
+                // saved, so it stays even if the user presses Cancel on a stored profile; a draft's
+                // image is removed again when its editor closes without saving.
                 await Task.Run(() => Core.Profiles.SetImage(Folder, id, prepared));
                 // Set only after preparing and storing both succeed; on either handled failure the
                 // earlier picture is kept.
@@ -395,8 +400,9 @@
         extra.Children.Add(SettingsWindow.Button(L.Get("Duplicate"), "profileDuplicate",
             () => { after = After.Duplicate; dialog.Hide(); }, "\uE8C8"));
         // Delete is offered only while more than one profile exists, so at least one profile
-        // remains as a default candidate.
-        if (profiles.All.Count > 1)
+        // remains as a default candidate. A draft is not stored yet, so Cancel discards it and
+        // no delete is offered.
+        if (!isDraft && profiles.All.Count > 1)
             extra.Children.Add(SettingsWindow.Button(L.Get("DeleteProfile"), "profileDelete",
                 () => { after = After.Delete; dialog.Hide(); }, "\uE74D"));
         content.Children.Add(extra);
@@ -422,13 +428,17 @@
             saved = true;
             var edited = Edited();
             // Replaces only the entry with this id and keeps every other profile in its current
-            // order.
-            this.Save(profiles.All.Select(p => p.Id == id ? edited : p),
+            // order; a draft is not in the list yet, so it is appended after the others.
+            this.Save(isDraft ? profiles.All.Append(edited) : profiles.All.Select(p => p.Id == id ? edited : p),
                 makeDefault ? id : profiles.Default);
         }
         // Only the primary Save button reaches this; Cancel and the Hide calls from the extra
         // buttons do not.
         if (result == ContentDialogResult.Primary) Save();
+        // A draft closed without any saving action is discarded. Its profile was never stored,
+        // but an image chosen in the editor was, so that image is removed again.
+        else if (isDraft && !saved && after == After.Nothing && picture != null)
+            await Task.Run(() => Core.Profiles.SetImage(Folder, id, null));
 
         // Duplicate clones whatever has been typed, not what was last saved.
         Core.Profile Edited() => profile with
